Customer codes are checked properly only when a new customer is inserted, and even then a code longer than the 20-character CUSTNO column gets through. A code change checks nothing about the new code. It can move a customer onto a number another customer already owns, or onto a blank one, and then cascade that change into sales, receipts and cheques. Changing to a code that is empty, too long or already taken should be refused before anything is written. Screens also need a way to ask beforehand whether a proposed new code is acceptable.

Today the only validation of a customer number sits in onBeforeInsert. It throws "Ο κωδικός δεν μπορεί να είναι κενός" when CustNo trims to nothing, and it throws "Ο κωδικός αυτός υπάρχει ήδη" when CustomerTable.RecExists finds the untrimmed CustNo. Nothing compares the code with the width of the column. The constructor declares CUSTNO as a string of length 20, but a 25-character number passes both checks, and what happens next depends on the driver. At best the value is cut and no longer matches what the user typed. At worst the insert fails with a database error instead of a readable message.

ChangeCode has a bigger gap. It reads the old code, runs base.Table.MassUpdate with "CUSTNO = " plus the formatted new code against rows whose CUSTNO equals the old code, sets this.CustNo, and then calls table.Database.CascadeChangeCode with both codes. CanChangeCode only asks the database whether the current CustNo is blocked by other tables, and it never sees the new code. So nothing stops a move onto a code that already belongs to another customer. The "pk" index is declared unique on CUSTNO. The mass update then either fails halfway, after the user has confirmed, or leaves two rows with the same key. The cascade would then point every sale, receipt and cheque of the old customer at the other one. A blank or over-long new code is just as unguarded.

The rules for a usable customer number are the same whether the number comes from an insert or a code change. It must not be empty or only whitespace, it must fit the column, and it must not already exist. I want one method on CustomerTable, CheckNewCode(string custNo), that applies these three rules in that order and returns either null or the message to show. Returning the reason rather than throwing lets two kinds of caller share it. onBeforeInsert and ChangeCode turn the reason into an exception, as the hooks already do. A screen that wants to ask first can show the text in its own way. The empty and duplicate messages stay exactly as they are today, so an insert that failed before fails with the same words now.

I also want the width in one place. The constructor's fields.Add for CUSTNO gets its length from a public constant, CustNoLength, set to 20, and CheckNewCode compares against that constant. Otherwise the two could drift apart the next time someone widens the column. The new message, "Ο κωδικός δεν μπορεί να έχει περισσότερους από 20 χαρακτήρες", is built from the same constant. The declared schema does not change: the column is still a 20-character string. The CustNo property's comment, which says "up to 20 characters", should instead name the constant and say that inserts and code changes enforce it.

In onBeforeInsert, the two separate checks become one call to CheckNewCode on the untrimmed CustNo. The cast to CustomerTable is the same cast the duplicate check already makes. base.onBeforeInsert still runs only when the code is accepted. The one visible difference for inserts is the new length refusal.

In ChangeCode, the order matters. The old code is still read first. Next, if newCode equals oldCode, the method returns without doing anything. This early return is needed, not optional: without it, CheckNewCode would find this very row through RecExists and refuse a change that changes nothing. Today such a call runs a pointless mass update and a cascade that replaces each code with itself, so skipping both loses nothing. After that, CheckNewCode runs on the new code, and any reason is thrown before MassUpdate. Only then come the mass update, the in-memory assignment and the cascade, in their current order. A refused change therefore touches no table at all, which is the point.

I considered putting the new-code checks inside the existing CanChangeCode(ref string msg). Its signature has no new code, though, and it overrides a base member whose shape other code probably relies on. So I leave it alone and add an overload, CanChangeCode(string newCode, ref string msg). It answers true at once when the code stays the same. Otherwise it first defers to the existing check, which keeps the "έχει κινήσεις" message and the list of blocking table captions. Then it runs CheckNewCode. It follows the same contract as the existing method: on refusal msg holds the reason and the result is false, and on acceptance msg is left as it was. Because the overload applies the same new-code checks ChangeCode enforces, a screen that asks first and a screen that just calls ChangeCode reach the same verdict on the new code.

Take an example. Customer "C001" is changed to "C002", and "C002" already exists. Today MassUpdate tries to rewrite CUSTNO from 'C001' to 'C002', which collides with the unique key. If it gets that far, CascadeChangeCode then moves C001's transactions onto C002. With the new lines, ChangeCode throws "Ο κωδικός αυτός υπάρχει ήδη" before the update. No row in this table or the related ones changes, and the record in memory still says "C001".

A second example is an insert with a code of 21 or more characters. Today it passes both checks and is handed to the storage layer as is. With the new lines, onBeforeInsert throws the length message and base.onBeforeInsert is never reached. A code of exactly 20 characters is still accepted, because the comparison is strictly greater than CustNoLength. Likewise, ChangeCode("   ") today would mass-update the row to a blank code. Now it is refused with the empty-code message.

Some edge cases stay as they were on purpose. The duplicate check still uses the untrimmed code, so "C002 " and "C002" are distinct as far as this layer can tell. Whether the database agrees probably depends on its padding rules, and changing that is not part of this task. The comparison of new and old codes in ChangeCode is ordinal. On storage that compares keys without regard to case, a change from "abc" to "ABC" will probably be reported as a duplicate, because RecExists finds the row itself. I accept that over skipping the duplicate check. Skipping it could let a real collision through on case-sensitive storage.

The three rules are kept in order inside CheckNewCode. A blank code reports emptiness rather than being looked up, and an over-long code is refused without a pointless database lookup. Only a plausible code costs a RecExists round trip.

The other code paths do not change. onBeforeDelete, onAfterDelete, PostToBridge and the tablet XML conversion are untouched. FromTabletXmlNode still assigns custno without checking it, because the checks run when the record is stored or renumbered. Other screens read CustNo and call LoadRec exactly as before. The RecExists comment, which says onBeforeInsert uses it, should now say that CheckNewCode uses it for both inserts and code changes.

Tests should cover both kinds of caller. For inserts: an empty code, a whitespace-only code, a 20-character code that is accepted, a 21-character code that is refused, and a duplicate, each checked against its exact message. For ChangeCode: a change to the same code does nothing. A change onto an existing code throws and leaves both customers and their related rows unchanged. A valid change still updates the row and cascades. For the new overload: it reports the blocking-tables message when the database refuses, reports the CheckNewCode reason otherwise, and leaves msg untouched when it returns true.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Unique primary key of the table (the "pk" index), stored as a string of up to 20
-        /// characters.
+        /// Unique primary key of the table (the "pk" index), stored as a string of up to
+        /// CustomerTable.CustNoLength characters. Inserts and code changes refuse numbers that are
+        /// empty, too long or already taken.
         /// </summary>
         public string CustNo { get { return base.strField("CUSTNO"); } set { base.setField("CUSTNO", value); } }
 
@@ -82,11 +83,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a code change before it is made. Keeping the same code is always accepted.
+        /// Otherwise the current CustNo must be free to change, as CanChangeCode(ref string)
+        /// decides, and newCode must pass CustomerTable.CheckNewCode. On refusal msg holds the
+        /// reason and the method returns false; when the change is accepted msg is left as it was.
+        /// </summary>
+        public bool CanChangeCode(string newCode, ref string msg)
+        {
+            if (newCode == this.CustNo)
+                return true;
+
+            if (!this.CanChangeCode(ref msg))
+                return false;
+
+            string error = ((CustomerTable)this.table).CheckNewCode(newCode);
+            if (error != null)
+            {
+                msg = error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this customer and its related rows from the current CustNo to newCode. Keeping the
+        /// same code does nothing. A new code that is empty, too long or already used by another
+        /// customer is refused with an exception before any row is touched.
+        /// </summary>
         public override void ChangeCode(string newCode)
         {
             // The old code must be read before the assignment below, which replaces it with the
             // new one.
             string oldCode = this.CustNo;
+
+            // Nothing moves when the code stays the same; the duplicate check below would
+            // otherwise find this very row.
+            if (newCode == oldCode)
+                return;
+
+            // The new code must pass the same checks as the code of a new customer, before the
+            // mass update could merge this customer into another one.
+            string error = ((CustomerTable)this.table).CheckNewCode(newCode);
+            if (error != null)
+                throw new Exception(error);
             
             // Rewrites the table's own rows whose CUSTNO equals the old code, with both codes
             // quoted by the driver's FormatString.
@@ -106,14 +147,12 @@
         /// </summary>
         protected override void onBeforeInsert()
         {
-            // A code that is empty or only whitespace is refused, so "   " fails here.
-            if (this.CustNo.Trim().Length == 0)
-                throw new Exception("Ο κωδικός δεν μπορεί να είναι κενός");
-
-            // The duplicate check uses the untrimmed CustNo. The cast needs this record to belong
-            // to a CustomerTable.
-            if (((CustomerTable)this.table).RecExists(this.CustNo))
-                throw new Exception("Ο κωδικός αυτός υπάρχει ήδη");
+            // CheckNewCode refuses a code that is empty or only whitespace (so "   " fails), one
+            // longer than the CUSTNO column, and one that already exists, checked on the untrimmed
+            // CustNo. The cast needs this record to belong to a CustomerTable.
+            string error = ((CustomerTable)this.table).CheckNewCode(this.CustNo);
+            if (error != null)
+                throw new Exception(error);
 
             base.onBeforeInsert();
         }
@@ -244,6 +283,12 @@
     public class CustomerTable : EvriRio.Table
     {
         /// <summary>
+        /// Width of the CUSTNO column, which is also the longest customer number that inserts and
+        /// code changes accept.
+        /// </summary>
+        public const int CustNoLength = 20;
+
+        /// <summary>
         /// Declares the table's name, caption, relations, sub-table code lists, columns, custom
         /// fields, indexes and lookup columns. Each list is filled in the order written.
         /// </summary>
@@ -272,7 +317,7 @@
 
             // Each entry gives the column name, caption, type and length, plus the number of
             // decimals for numeric columns.
-            this.fields.Add("CUSTNO", "Κωδικός", FieldType.String, 20);
+            this.fields.Add("CUSTNO", "Κωδικός", FieldType.String, CustNoLength);
             this.fields.Add("COMMON_CODE", "Κωδικός ομαδοποίησης", FieldType.String, 18);
             this.fields.Add("KB_NEUTRAL_SEARCH", "Keyboard neutral δεδομένα αναζήτησης", FieldType.String, 250);
             this.fields.Add("AFMCNT", "Χώρα ΑΦΜ", FieldType.String, 3);
@@ -396,12 +441,32 @@
         }
 
         /// <summary>
-        /// Wraps the customer number in a CUSTNO primary key, and onBeforeInsert uses it to reject
-        /// duplicates.
+        /// Wraps the customer number in a CUSTNO primary key, and CheckNewCode uses it to reject
+        /// duplicates on inserts and code changes.
         /// </summary>
         public bool RecExists(string custNo)
         {
             return base.RecExists(new PrimaryKey("CUSTNO", custNo));
+        }
+
+        /// <summary>
+        /// Checks whether custNo may become the number of a customer, for a new row or a code
+        /// change. It must not be empty or only whitespace, must fit in CustNoLength characters and
+        /// must not exist already (checked untrimmed). Returns null when the code is acceptable,
+        /// otherwise the reason, in that order of checks.
+        /// </summary>
+        public string CheckNewCode(string custNo)
+        {
+            if (custNo.Trim().Length == 0)
+                return "Ο κωδικός δεν μπορεί να είναι κενός";
+
+            if (custNo.Length > CustNoLength)
+                return "Ο κωδικός δεν μπορεί να έχει περισσότερους από " + CustNoLength + " χαρακτήρες";
+
+            if (this.RecExists(custNo))
+                return "Ο κωδικός αυτός υπάρχει ήδη";
+
+            return null;
         }
 
         /// <summary>
